A package reports its unsaved work through three separate flags: IsModified, IsPostModified and IsModelModified. Code that wants to know whether anything is pending has to read all three, and checking only IsModified silently misses the others. There is also no way to hold that state and put it back later, or to ask for a backup only when something has changed. Callers should be able to read, test and set the three flags as one value, and request a backup that depends on it. Existing members and the classes implementing the interface must keep working unchanged.

IPackageComm exposes IsModified, IsPostModified and IsModelModified as three plain bool properties, each with a getter and a setter. Nothing in the declarations ties them together: no member combines them, and no comment says that a complete answer needs all three. The name IsModified makes it worse, because it reads like the overall answer while it is only one of three equal flags. Whether a given implementation raises IsModified along with the other two is something the interface does not promise, so a careful caller cannot rely on it.

Take a package where IsModified is false, IsPostModified is true and IsModelModified is false. Today a caller that tests IsModified gets false and concludes that nothing is pending, although one flag is up. To get it right, the caller has to write the three-way test by hand and remember to extend it if a fourth flag ever arrives. Saving the state for later is equally manual: three locals, then three assignments in the matching order.

I want one value that carries all three answers. A flags enum fits, since the properties are independent and any combination is legal. I name its members after the properties, Modified, PostModified and ModelModified, with the values 1, 2 and 4, plus None and All. Mirroring the property names means I do not have to claim more about what each flag covers than the interface does. A single combined bool would be smaller, but it would lose which flag was set, and then the state could not be put back.

The obvious home for the operations would be the interface itself, but PackageComm implements IPackageComm, and there are probably other implementers. A new interface member would stop each of them from compiling until it was written there too, and every copy would hold the same logic. Default interface bodies avoid that only on newer language versions and runtimes, and I do not want to assume which one the project targets. Extension methods on IPackageComm work everywhere, need nothing from implementers and are built purely from members the interface already has. Putting them in the same namespace means code that already imports it to use IPackageComm finds them directly.

GetChanges reads each property once and combines the results. For the example package it returns PostModified, numerically 2. HasChanges takes the flags of interest and is true if any of them is set, so asking with All gives true for that package, while asking with ModelModified gives false. With no flag set, GetChanges returns None and HasChanges is false for every argument. Passing None to HasChanges is always false as well, which is the sensible reading of asking about nothing.

SetChanges writes all three properties: a flag named in the argument becomes true and the others become false. That makes it the exact counterpart of GetChanges, so a caller can keep the value, do something that disturbs the flags and restore it. With Modified | ModelModified, which is 5, the first and third flags end up true and the second false; with None, all three are cleared. I considered a method that only adds flags, but it could not restore an earlier state. The cost is that every setter runs even when its value does not change. If a setter in some implementation has side effects, that still has to be checked before an existing caller moves over.

The conditional backup belongs with this, because PerformBackup takes only a context and returns nothing, so a caller cannot say that it should happen only for pending work. PerformBackupIfChanged tests the requested flags first, returns false without calling PerformBackup if none is set, and otherwise calls it and returns true. That true means a backup was requested, not that it succeeded: PerformBackup is void, and in PackageComm it passes through CreatePackage, whose bool does not come back out. The comment has to say this plainly. The method also leaves the flags alone, since a backup is not a save, so repeated calls on a changed package ask for a backup each time.

The existing declarations keep their names, types and accessors; the three properties only gain a short comment naming the matching enum value. The header comment should mention the combined view, since it describes the main parts of the file, and the Flags attribute needs System imported.

A test with a small fake package should go through all eight combinations of the three flags, checking that GetChanges gives the expected value and that SetChanges followed by GetChanges returns what went in. It should also pin that HasChanges looks only at the flags asked for, and that PerformBackupIfChanged calls PerformBackup exactly once with the same context when a requested flag is set, and not at all otherwise.

@@ -1,9 +1,11 @@
 /*
  * Declares a package, a document that holds other documents by name. It tracks where its file was
  * loaded from and carries request and result objects, a remote connector and signatories.
+ * PackageChanges and its extension methods treat the three modified flags as one value.
  * GetPackage opens a package and CreatePackage makes one; each has an overload that adds a restore
  * or autosave flag. Backups go through BackupName, GetBackupPath, PerformBackup and RestoreBackup.
  */
+using System;
 using Welvoro;
 using Welvoro.Comm.Base;
 using Welvoro.Comm.Context;
@@ -13,6 +15,19 @@
 
 namespace Welvoro.Comm.Containers
 {
+	/// <summary>
+	/// The modified flags of a package, combined into one value.
+	/// </summary>
+	[Flags]
+	public enum PackageChanges
+	{
+		None = 0,
+		Modified = 1,
+		PostModified = 2,
+		ModelModified = 4,
+		All = Modified | PostModified | ModelModified
+	}
+
 	public interface IPackageComm : IDocumentComm
 	{
 		string LastKnownFileLocation { get; set; }
@@ -29,10 +44,13 @@
 
 		IResultComm Result { get; set; }
 
+		/// <summary>Combined as <see cref="PackageChanges.Modified"/>; does not stand for the other two flags.</summary>
 		bool IsModified { get; set; }
 
+		/// <summary>Combined as <see cref="PackageChanges.PostModified"/>.</summary>
 		bool IsPostModified { get; set; }
 
+		/// <summary>Combined as <see cref="PackageChanges.ModelModified"/>.</summary>
 		bool IsModelModified { get; set; }
 
 		bool CanModify { get; set; }
@@ -79,4 +97,45 @@
 		void PerformBackup(ICommContext context);
 
 	}
+
+	/// <summary>
+	/// Reads and writes the modified flags of a package as one value. These are extension methods
+	/// so that classes implementing IPackageComm need no new members.
+	/// </summary>
+	public static class PackageChangesExtensions
+	{
+		public static PackageChanges GetChanges(this IPackageComm package)
+		{
+			PackageChanges changes = PackageChanges.None;
+			if (package.IsModified) changes |= PackageChanges.Modified;
+			if (package.IsPostModified) changes |= PackageChanges.PostModified;
+			if (package.IsModelModified) changes |= PackageChanges.ModelModified;
+			return changes;
+		}
+
+		/// <summary>Returns true when at least one of the given flags is set.</summary>
+		public static bool HasChanges(this IPackageComm package, PackageChanges changes)
+		{
+			return (package.GetChanges() & changes) != PackageChanges.None;
+		}
+
+		/// <summary>Sets the given flags and clears the others.</summary>
+		public static void SetChanges(this IPackageComm package, PackageChanges changes)
+		{
+			package.IsModified = (changes & PackageChanges.Modified) != PackageChanges.None;
+			package.IsPostModified = (changes & PackageChanges.PostModified) != PackageChanges.None;
+			package.IsModelModified = (changes & PackageChanges.ModelModified) != PackageChanges.None;
+		}
+
+		/// <summary>
+		/// Calls PerformBackup when at least one of the given flags is set. Returns whether it was
+		/// called, not whether the backup succeeded. The flags are not cleared here.
+		/// </summary>
+		public static bool PerformBackupIfChanged(this IPackageComm package, PackageChanges changes, ICommContext context)
+		{
+			if (!package.HasChanges(changes)) return false;
+			package.PerformBackup(context);
+			return true;
+		}
+	}
 }
